Creating a vault item is hard to review. The request holds ten signatures and four sealed or encrypted keys, but the locals behind them have names that contradict the fields they fill: `encryptedSecretKey`, for instance, does not go into `EncryptedSecretKey`. The rule for what bytes get signed is repeated in every signing call, re-encoding the same ciphertext two or three times. Rework the method so that each value's role, and each signature's signer and subject, are clear where the request is assembled, and the signing rule lives in one place. Every field of the request must keep its present meaning and form.

The method assembles a request from many values that look alike, and the real danger is crossing two of them. Everything here is a ciphertext or a signature, and probably several of these share a type, so a swapped assignment would most likely compile and surface only when somebody later fails to verify or open an item. The names are the main defence a reviewer has, and at the moment they work against the reviewer.

The clearest case is the secret. `secretKey` is the fresh symmetric key, and its sealed form is held in `sealedEncryptedSecretKey`. The local called `encryptedSecretKey` is something else: the private half of `secretKeyPair`, sealed to the user. In the request, `EncryptedSecretKey` takes `sealedEncryptedSecretKey`, while `encryptedSecretKey` belongs in `EncryptedSecretPrivateKey` on the nested item key. Someone tidying the initializer by matching names would break it.

The buffers repeat the trap. `secretKeyBuffer` does not hold the bytes of `secretKey`; it holds those of `secretKeyPair.PrivateKey`, and the bytes of `secretKey` sit in `secretValueKeyBuffer`. On the item side the buffer for the private key is called `itemPrivateKeyBuffer`, which says exactly what it is. The secret side should read the same way, so I want `secretKeyBuffer` for the symmetric key and `secretPrivateKeyBuffer` for the private one.

The signatures are worse, because a signature has two properties that matter, what it covers and who made it, and the current names usually give one or neither. `secretValueSignature` covers the encrypted secret and is made by the item key. `itemSecretSignature` is also made by the item key, but covers the sealed secret private key. `secretSignature` and `secretKeySignature` are both made by the secret key over different things, and both land in a field called `SecretSignature`, one on the request and one on the item key.

I settle on two conventions. Anything sealed to a public key starts with `sealed`, and anything encrypted under a symmetric key starts with `encrypted`, so the four sealed values become `sealedValueKey`, `sealedItemPrivateKey`, `sealedSecretKey` and `sealedSecretPrivateKey`. Each signature is named for its subject and signer, as in `secretSignedByItem` or `secretPrivateKeySignedByUser`. With that, the initializer can be checked line by line without scrolling back up to the signing calls.

I considered naming every local after its destination field instead. That fails on `SecretSignature`, which exists at both levels, and it says nothing about the signer, which is what one needs to know in order to check the assignment. It would also give the name `encryptedSecretKey` to a different value than the one it denotes now, a poor thing to do to anyone who remembers the old meaning. Fresh names avoid that. Where the two `SecretSignature` fields could still confuse, I put a short comment beside the nested one.

The second problem is the signing rule. Each signature covers the UTF-8 bytes of the ciphertext's Base64 text, not the ciphertext bytes themselves. That choice is easy to get wrong and has to match whatever verifies it, yet the expression `Encoding.UTF8.GetBytes(....ToBase64())` is spelled out in all ten `SignData` calls. If one call drifted, the compiler would not object. I want the rule in one small private method, `GetSigningPayload`, with the explanation attached to it.

Having the rule in one method still leaves the choice of how often to call it. The sealed item private key and the encrypted content are each signed twice; the sealed secret private key and the encrypted secret are each signed three times. I build one payload per ciphertext and hand the same array to each signer, so it is evident that the signers cover identical bytes. That is four encodings in place of ten. The saving is secondary, though it is real for large content: a ciphertext of 3,000,000 bytes becomes 4,000,000 Base64 characters, and today that string and its byte copy are each made twice.

A small example fixes the form. If a ciphertext were the three bytes 01 02 03, `ToBase64()` would give the text AQID under standard Base64, and the present code passes the bytes 41 51 49 44 (hex) to `SignData` for every signer. Under the new code `GetSigningPayload` receives the same text and returns the same four bytes, and each signer gets that array. The message and the key of every signature are therefore what they are now, and so is what a verifier has to reconstruct.

Tracing one awkward value end to end shows the assignment is preserved. Today the fresh symmetric secret key goes through `secretValueKeyBuffer` into `sealedEncryptedSecretKey` and ends in `EncryptedSecretKey`; afterwards it goes through `secretKeyBuffer` into `sealedSecretKey` and ends in the same field. Likewise the item key's signature over the encrypted secret is `secretValueSignature` now and `secretSignedByItem` afterwards, and fills `ValueSecretSignature` both times. I go through the other signatures in the same way, since a rename that crosses two of them is exactly the error this work is meant to prevent.

Sharing an array between signers assumes that `SignData` only reads its message. That is what a signing function should do, and probably does here, but it is worth checking in the `ISodium` implementation, because a version that cleared its input would spoil the second signature. The payloads hold only Base64 of ciphertext, so they need none of the disposal that the key buffers get, and the `using` declarations stay on the same buffers in the same order.

I also weighed splitting the method into one part for the item and one for the secret. The two are not independent: the item key signs both the encrypted secret and the sealed secret private key, and the nested item key mixes fields from both sides. Separate methods would need to pass around a bundle of six or seven values whose only purpose is to be unpacked again. Clear names in a single sequence show the cross-links better. For the same reason I leave the order of the sealing and signing calls alone.

Nothing outside the class should have to move. The service is registered in the container by its type, and its constructor and the signature of `CreateVaultItem` stay as they are. The only new member is private and static. It takes a string, which is what `ToBase64()` is presumably returning to `GetBytes` today. The empty secret still starts as "{}" passed to `EncryptObject`, and the seals for the user still use `_keyPairManager.KeyPair.PublicKey`.

A test should pin the mapping rather than the names. With a fake `ISodium` whose `SignData` returns a tag built from the message and the key, each of the ten signature fields can be compared with the expected subject and signer, paying special attention to both `SecretSignature` fields and to `ValueSecretSignature` against `ItemSecretSignature`. A second check should confirm that the message is the UTF-8 form of the Base64 text. With a real implementation, opening `EncryptedSecretKey` with the secret private key and `EncryptedSecretPrivateKey` with the user's key would prove that those two are not crossed.

@@ -5,6 +5,9 @@
  * chain from the user down to the value. A companion secret follows the same layering with its own
  * key pair and key. The user key pair must be initialized and unlocked first; nothing is sent
  * here, and the caller receives the request object.
+ *
+ * Naming: "sealed" values are encrypted to a public key, "encrypted" values under a symmetric key,
+ * and each signature is named after what it covers and which key signed it.
  */
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Core;
@@ -49,67 +52,71 @@
         using var valueKey = _sodium.GenerateKey();
         using var valueKeyBuffer = valueKey.GetSecureByteArray();
 
-        var encryptedContent = _requestHelper.EncryptObject(content, valueKey);
+        var encryptedValue = _requestHelper.EncryptObject(content, valueKey);
 
         // Seals the raw value key bytes to the item public key, the first link of the key chain.
-        var sealedEncryptedValueKey = _sodium.SealCurvedEncrypt(valueKeyBuffer.Buffer, itemKeyPair.PublicKey);
+        var sealedValueKey = _sodium.SealCurvedEncrypt(valueKeyBuffer.Buffer, itemKeyPair.PublicKey);
 
         using var itemPrivateKeyBuffer = itemKeyPair.PrivateKey.GetSecureByteArray();
         // The item private key is sealed to the user's public key, giving the user's identity a
         // way to reach the item key.
-        var encryptedPrivateKey = _sodium.SealCurvedEncrypt(itemPrivateKeyBuffer.Buffer, _keyPairManager.KeyPair.PublicKey);
+        var sealedItemPrivateKey = _sodium.SealCurvedEncrypt(itemPrivateKeyBuffer.Buffer, _keyPairManager.KeyPair.PublicKey);
 
-        // Each signature covers the UTF-8 bytes of the Base64 text of the ciphertext, not the raw
-        // bytes; the item key and the user identity key each sign the sealed item private key.
-        var itemSignature = _sodium.SignData(Encoding.UTF8.GetBytes(encryptedPrivateKey.ToBase64()), itemKeyPair.PrivateKey);
-        var sharerSignature = _sodium.SignData(Encoding.UTF8.GetBytes(encryptedPrivateKey.ToBase64()), keyPair.Secret);
+        // The item key and the user identity key each sign the sealed item private key. One
+        // payload is built per ciphertext, so all of its signers cover the same bytes.
+        var sealedItemPrivateKeyPayload = GetSigningPayload(sealedItemPrivateKey.ToBase64());
+        var itemPrivateKeySignedByItem = _sodium.SignData(sealedItemPrivateKeyPayload, itemKeyPair.PrivateKey);
+        var itemPrivateKeySignedByUser = _sodium.SignData(sealedItemPrivateKeyPayload, keyPair.Secret);
 
         // The same pair of signers, item key and identity, covers the encrypted content.
-        var valueSignature = _sodium.SignData(Encoding.UTF8.GetBytes(encryptedContent.ToBase64()), itemKeyPair.PrivateKey);
-        var editorSignature = _sodium.SignData(Encoding.UTF8.GetBytes(encryptedContent.ToBase64()), keyPair.Secret);
+        var encryptedValuePayload = GetSigningPayload(encryptedValue.ToBase64());
+        var valueSignedByItem = _sodium.SignData(encryptedValuePayload, itemKeyPair.PrivateKey);
+        var valueSignedByUser = _sodium.SignData(encryptedValuePayload, keyPair.Secret);
 
         // The secret starts as an encrypted empty JSON object under its own fresh key, which is
         // sealed to the secret public key as the value key is to the item's.
         using var secretKey = _sodium.GenerateKey();
-        using var secretValueKeyBuffer = secretKey.GetSecureByteArray();
+        using var secretKeyBuffer = secretKey.GetSecureByteArray();
         var encryptedSecret = _requestHelper.EncryptObject("{}", secretKey);
-        var sealedEncryptedSecretKey = _sodium.SealCurvedEncrypt(secretValueKeyBuffer.Buffer, secretKeyPair.PublicKey);
+        var sealedSecretKey = _sodium.SealCurvedEncrypt(secretKeyBuffer.Buffer, secretKeyPair.PublicKey);
 
         // The secret private key is sealed to the user's public key, mirroring the item private
         // key above.
-        using var secretKeyBuffer = secretKeyPair.PrivateKey.GetSecureByteArray();
-        var encryptedSecretKey = _sodium.SealCurvedEncrypt(secretKeyBuffer.Buffer, _keyPairManager.KeyPair.PublicKey);
+        using var secretPrivateKeyBuffer = secretKeyPair.PrivateKey.GetSecureByteArray();
+        var sealedSecretPrivateKey = _sodium.SealCurvedEncrypt(secretPrivateKeyBuffer.Buffer, _keyPairManager.KeyPair.PublicKey);
 
-        // The sealed secret key and the encrypted secret are signed by the secret key and by the
-        // user identity.
-        var secretKeySignature = _sodium.SignData(Encoding.UTF8.GetBytes(encryptedSecretKey.ToBase64()), secretKeyPair.PrivateKey);
-        var secretKeySharerSignature = _sodium.SignData(Encoding.UTF8.GetBytes(encryptedSecretKey.ToBase64()), keyPair.Secret);
-        var secretSignature = _sodium.SignData(Encoding.UTF8.GetBytes(encryptedSecret.ToBase64()), secretKeyPair.PrivateKey);
+        // The sealed secret private key and the encrypted secret are each signed by the secret
+        // private key and by the user identity.
+        var sealedSecretPrivateKeyPayload = GetSigningPayload(sealedSecretPrivateKey.ToBase64());
+        var secretPrivateKeySignedBySecret = _sodium.SignData(sealedSecretPrivateKeyPayload, secretKeyPair.PrivateKey);
+        var secretPrivateKeySignedByUser = _sodium.SignData(sealedSecretPrivateKeyPayload, keyPair.Secret);
 
-        var secretSharerSignature = _sodium.SignData(Encoding.UTF8.GetBytes(encryptedSecret.ToBase64()), keyPair.Secret);
+        var encryptedSecretPayload = GetSigningPayload(encryptedSecret.ToBase64());
+        var secretSignedBySecret = _sodium.SignData(encryptedSecretPayload, secretKeyPair.PrivateKey);
+        var secretSignedByUser = _sodium.SignData(encryptedSecretPayload, keyPair.Secret);
 
-        // The item key also signs the encrypted secret and the sealed secret key, tying the secret
-        // to this item.
-        var secretValueSignature = _sodium.SignData(Encoding.UTF8.GetBytes(encryptedSecret.ToBase64()), itemKeyPair.PrivateKey);
-        var itemSecretSignature = _sodium.SignData(Encoding.UTF8.GetBytes(encryptedSecretKey.ToBase64()), itemKeyPair.PrivateKey);
+        // The item key also signs the encrypted secret and the sealed secret private key, tying
+        // the secret to this item.
+        var secretSignedByItem = _sodium.SignData(encryptedSecretPayload, itemKeyPair.PrivateKey);
+        var secretPrivateKeySignedByItem = _sodium.SignData(sealedSecretPrivateKeyPayload, itemKeyPair.PrivateKey);
 
         // ValueVersion and SecretVersion both come from the local clock at the moment the request
         // is built.
         return new ItemCreateRequest
         {
             ItemId = itemId,
-            Value = encryptedContent,
-            EncryptedValueKey = sealedEncryptedValueKey,
+            Value = encryptedValue,
+            EncryptedValueKey = sealedValueKey,
             Type = itemType,
             PublicKey = itemKeyPair.PublicKey,
-            ValueSignature = valueSignature,
-            EditorSignature = editorSignature,
+            ValueSignature = valueSignedByItem,
+            EditorSignature = valueSignedByUser,
             Secret = encryptedSecret,
-            EncryptedSecretKey = sealedEncryptedSecretKey,
+            EncryptedSecretKey = sealedSecretKey,
             SecretPublicKey = secretKeyPair.PublicKey,
-            SecretSignature = secretSignature,
-            SecretEditorSignature = secretSharerSignature,
-            ValueSecretSignature = secretValueSignature,
+            SecretSignature = secretSignedBySecret,
+            SecretEditorSignature = secretSignedByUser,
+            ValueSecretSignature = secretSignedByItem,
             DekInfo = keyPair.DataEncryptionKeyInfo,
             Version = keyPair.Version,
             ValueVersion = DateTimeOffset.Now,
@@ -117,17 +124,26 @@
             ItemKey = new SentVaultItemKey
             {
                 IdentityKeyId = keyPair.Id,
-                EncryptedItemPrivateKey = encryptedPrivateKey,
-                ItemSignature = itemSignature,
-                SharerSignature = sharerSignature,
-                EncryptedSecretPrivateKey = encryptedSecretKey,
-                SecretSignature = secretKeySignature,
-                SecretSharerSignature = secretKeySharerSignature,
-                ItemSecretSignature = itemSecretSignature,
+                EncryptedItemPrivateKey = sealedItemPrivateKey,
+                ItemSignature = itemPrivateKeySignedByItem,
+                SharerSignature = itemPrivateKeySignedByUser,
+                EncryptedSecretPrivateKey = sealedSecretPrivateKey,
+                // Covers the sealed secret private key, unlike SecretSignature on the request,
+                // which covers the encrypted secret.
+                SecretSignature = secretPrivateKeySignedBySecret,
+                SecretSharerSignature = secretPrivateKeySignedByUser,
+                ItemSecretSignature = secretPrivateKeySignedByItem,
                 DekInfo = keyPair.DataEncryptionKeyInfo,
                 Version = keyPair.Version,
                 FolderId = folderId
             }
         };
     }
+
+    // Every signature in the request covers the UTF-8 bytes of the Base64 text of a ciphertext,
+    // not the raw ciphertext bytes. Whoever verifies a signature has to rebuild the same form.
+    private static byte[] GetSigningPayload(string ciphertextBase64)
+    {
+        return Encoding.UTF8.GetBytes(ciphertextBase64);
+    }
 }
